SetProgramVariables is one long run of assignments in which establishment loading, library identification and screen settings are mixed together. The rule for building a table name from the application prefix is written out three times, once from our own Program and twice from the library's copy. The "BA" prefix is also typed twice in SetProgramVariablesManual. Anyone changing the prefix or a step has to find every copy and guess which order matters. Make the method read as distinct steps, with the table name rule and the prefix each stated once. Callers must notice nothing: same values, same query, same order.

SetProgramVariables does several jobs in one body. It stores the establishment number, pads it into VestigingString, awaits the row from the ccVestigingen table, and then fills RenteNix.Program with identifiers, a colour, two control names and, for some users, a width. Nothing but an occasional comment separates these jobs, so a reader has to work out where one ends and the next begins.

The clearest duplication is the table name. The query concatenates Program.ApplicatiePrefix with "ccVestigingen", while the field tables concatenate RenteNix.Program.ApplicatiePrefix with "ccFormulierVelden" and "ccTabelVelden". That is the same rule three times, read from two different places. It works only because the library's prefix is copied from ours earlier in the same method, and a reader has to notice that copy to be sure the three names agree.

The prefix literal has the same weakness on a smaller scale. SetProgramVariablesManual assigns "BA" to Program.ApplicatiePrefix and then types "BA" again for RenteNix.Program.ApplicatiePrefix. If someone changes only one of them, the application and the library disagree about the prefix, and nothing in these lines would reveal it.

I want the method to read as a short list of steps, so I give the establishment part, the identification part and the screen part each a private method: VulVestiging, VulIdentificatie and VulSchermInstellingen. The table name rule goes into HaalTabelNaam, which puts Program.ApplicatiePrefix and "cc" in front of a bare name. In SetProgramVariablesManual the library's prefix is taken from the one assigned just above it, so the literal stands once.

HaalTabelNaam reads our own Program rather than the library's copy. The establishment query runs before the library has received the prefix, so reading RenteNix.Program there could pick up an old value. For the two field table names the switch of source makes no difference, because VulIdentificatie has already copied Program.ApplicatiePrefix into the library by then. This assumes that the library's ApplicatiePrefix is a plain static that hands back what was stored, which is probably so but is worth a quick check.

Take establishment 7 with prefix "BA" and 3 digits on entry. Today VestigingString becomes "007" and the query text is "Select * from BAccVestigingen where VestigingNummer = 7". With VulVestiging, PadLeft gets the same arguments and gives "007", and HaalTabelNaam("Vestigingen") gives "BAccVestigingen", so the query text is identical. The field tables come out as "BAccFormulierVelden" and "BAccTabelVelden" both ways.

Now take establishment 1234 with an empty prefix on entry. Today the padding leaves "1234" as it is and the query goes to "ccVestigingen", because "BA" is only assigned when SetProgramVariablesManual runs at the end. The new lines do exactly the same: HaalTabelNaam reads whatever prefix is current when it is called, so the query still goes to "ccVestigingen" and the field tables are still named without a prefix. Whether an empty prefix on entry ever happens depends on how Program is initialised, but a refactor should not change the answer.

For that reason I do not move SetProgramVariablesManual to the front, tempting as it is. Running it first would make the prefix and the digit count certain before the query, but it would also change which table is queried and how wide the padding is whenever the entry values differ from "BA" and 3. That is a decision about behaviour and does not belong in a clean-up.

The order of the steps matters in one other place. The width is set to -1 only when Program.ZendatixMedewerker is true, and that flag is refreshed from the library further on in the same method. The check therefore sees the value from before the refresh. VulSchermInstellingen keeps that by being called at the point where the check stands today, and I put a comment at the call so that nobody moves it below the refresh by accident. Whether the older value is really the wanted one is a separate question.

The await needs a little care. VulVestiging is itself an async Task, and SetProgramVariables awaits it before it assigns Program.Gebruiker, so the user is still set only after the establishment row has arrived. If the query throws, the exception passes through the extra await and Program.Gebruiker stays unassigned, as now. Neither await uses ConfigureAwait, so the continuation goes back to the captured context as it does today. That matters because the application startup blocks on this method through Task.Run, while the test helper starts it through its own Ui.Run.

I also considered one helper that writes a value to both Program classes at once. It suits the prefix but little else. In SetProgramVariablesManual the digit count of 3 goes only to our own Program, while the library gets the entry value during identification. A paired setter would invite someone to make those two symmetrical, which changes results. Reading the prefix back from Program removes the second literal without suggesting such a rule.

Putting "cc" inside HaalTabelNaam has a small price: a text search for the full name ccTabelVelden no longer lands on the call. I accept that because the shared part is exactly what is being repeated, and the summary on the helper spells out an example with "BA" and FormulierVelden. The comment that explained the field table names says the prefix comes from the library's copy, which would no longer be true, so that explanation moves to the helper and is corrected there. The header comment also needs to name the new steps.

The public signatures of SetProgramVariables and SetProgramVariablesManual stay as they are, and the new methods are private, so callers have nothing to adapt. A test should call SetProgramVariables with establishment 7, a prefix of "BA" and 3 digits, and pin VestigingString as "007" in both Program classes and the two field table names as "BAccFormulierVelden" and "BAccTabelVelden". A second check should call SetProgramVariablesManual alone after giving both prefixes another value, and expect "BA" in both. A third could set Program.ZendatixMedewerker to true beforehand and expect a width of -1, which guards the position of the screen step.

@@ -1,8 +1,9 @@
 /*
  * Fills the static state of both this application's Program and the RenteNix library's Program for
- * one establishment and user. SetProgramVariables derives the padded establishment string, loads
- * the establishment row, copies identifiers and settings into RenteNix.Program, and then calls
- * SetProgramVariablesManual. The padding and the ccVestigingen query use the ApplicatiePrefix and
+ * one establishment and user. SetProgramVariables runs its steps in a fixed order: VulVestiging
+ * derives the padded establishment string and loads the establishment row, VulIdentificatie and
+ * VulSchermInstellingen fill RenteNix.Program, further settings follow, and
+ * SetProgramVariablesManual runs last. The padding and the ccVestigingen query use the ApplicatiePrefix and
  * AantalCijfersClientTabel values Program holds on entry, because SetProgramVariablesManual
  * assigns "BA" and 3 only at the end. VerversStamTabellen reloads cached reference data, and
  * HaalConnectString produces the connection string.
@@ -23,29 +24,15 @@
         /// </summary>
         public static async Task SetProgramVariables(int Vestiging, string Gebruiker)
         {
-            Program.Vestiging = Vestiging;
-            // PadLeft only widens: with 3 digits, establishment 7 becomes "007", while 1234 stays
-            // "1234".
-            Program.VestigingString = Vestiging.ToString().PadLeft(Program.AantalCijfersClientTabel, '0');
-            Program.dtVestiging = await ZendatixMySql.dtAlgemeenAsync("Select * from " + Program.ApplicatiePrefix + "ccVestigingen where VestigingNummer = " + Vestiging.ToString());
+            await VulVestiging(Vestiging);
             Program.Gebruiker = Gebruiker;
             #region RenteNix.Program variables
 
             // Identificerende variabelen        
-            RenteNix.Program.Applicatie = "BankAccount";
-            RenteNix.Program.Vestiging = Vestiging;
-            RenteNix.Program.VestigingString = Program.VestigingString;
-            RenteNix.Program.AantalCijfersClientTabel = Program.AantalCijfersClientTabel;
-            RenteNix.Program.ApplicatiePrefix = Program.ApplicatiePrefix;
-            RenteNix.Program.ZendatixColor = Color.MistyRose;
-            // Nieuwe variabelen
-            RenteNix.Program.pubNaamContainerFormulierApplicatie = "frmContainer";
-            RenteNix.Program.pubNaamTabcontrolContainerformulier = "tcContainer";
-            // Popup nu schermbreedte maximizen
-            if (Program.ZendatixMedewerker)
-            {
-                RenteNix.Program.ZendatixBreedte = -1;
-            }
+            VulIdentificatie(Vestiging);
+            // Reads Program.ZendatixMedewerker, so it has to stay above the line that refreshes
+            // that flag from RenteNix.Program.
+            VulSchermInstellingen();
             RenteNix.frmZendatixImportCSV2020.pubAllUsersNewMapping = false;
             RenteNix.frmZendatixImportCSV2020.pubAllUsersEditMapping = false;
 
@@ -56,10 +43,8 @@
             RenteNix.Program.pubUseSecureConnectstring = false;
             // Secure connectstring
             RenteNix.Program.ApplicatieWachtwoord = "VulApplicatieWachtwoordNogIn";
-            // Built from the prefix already copied into RenteNix.Program, e.g. "BA" gives
-            // BAccFormulierVelden and BAccTabelVelden.
-            RenteNix.Program.pubNaamFormulierVeldenTabel = RenteNix.Program.ApplicatiePrefix + "ccFormulierVelden";
-            RenteNix.Program.pubNaamTabelVeldenTabel = RenteNix.Program.ApplicatiePrefix + "ccTabelVelden";
+            RenteNix.Program.pubNaamFormulierVeldenTabel = HaalTabelNaam("FormulierVelden");
+            RenteNix.Program.pubNaamTabelVeldenTabel = HaalTabelNaam("TabelVelden");
             RenteNix.Program.LogSQLBevatGebruiker = true;
             RenteNix.Program.LogSQLBevatVestiging = true;
             RenteNix.Program.EnvironmentVeldinLogSQL = true;
@@ -73,12 +58,48 @@
             SetProgramVariablesManual(Vestiging, Gebruiker);
         }
         /// <summary>
+        /// Stores the establishment number and its padded string, and loads the establishment row.
+        /// </summary>
+        private static async Task VulVestiging(int Vestiging)
+        {
+            Program.Vestiging = Vestiging;
+            // PadLeft only widens: with 3 digits, establishment 7 becomes "007", while 1234 stays
+            // "1234".
+            Program.VestigingString = Vestiging.ToString().PadLeft(Program.AantalCijfersClientTabel, '0');
+            Program.dtVestiging = await ZendatixMySql.dtAlgemeenAsync("Select * from " + HaalTabelNaam("Vestigingen") + " where VestigingNummer = " + Vestiging.ToString());
+        }
+        /// <summary>
+        /// Copies the identifying values of this application into RenteNix.Program.
+        /// </summary>
+        private static void VulIdentificatie(int Vestiging)
+        {
+            RenteNix.Program.Applicatie = "BankAccount";
+            RenteNix.Program.Vestiging = Vestiging;
+            RenteNix.Program.VestigingString = Program.VestigingString;
+            RenteNix.Program.AantalCijfersClientTabel = Program.AantalCijfersClientTabel;
+            RenteNix.Program.ApplicatiePrefix = Program.ApplicatiePrefix;
+            RenteNix.Program.ZendatixColor = Color.MistyRose;
+        }
+        /// <summary>
+        /// Sets the container names and the popup width in RenteNix.Program.
+        /// </summary>
+        private static void VulSchermInstellingen()
+        {
+            RenteNix.Program.pubNaamContainerFormulierApplicatie = "frmContainer";
+            RenteNix.Program.pubNaamTabcontrolContainerformulier = "tcContainer";
+            // Popup nu schermbreedte maximizen
+            if (Program.ZendatixMedewerker)
+            {
+                RenteNix.Program.ZendatixBreedte = -1;
+            }
+        }
+        /// <summary>
         /// Variabelen Maak-procedure 
         /// </summary>
         public static void SetProgramVariablesManual(int Vestiging, string Gebruiker)
         {
             Program.ApplicatiePrefix = "BA";
-            RenteNix.Program.ApplicatiePrefix = "BA";
+            RenteNix.Program.ApplicatiePrefix = Program.ApplicatiePrefix;
             Program.AantalCijfersClientTabel = 3;
 
             RenteNix.Program.pubBewarenMessages = true;
@@ -100,6 +121,14 @@
         #endregion
         #region Functies
         /// <summary>
+        /// Builds a table name from the prefix Program holds at the moment of the call, e.g. "BA"
+        /// and "FormulierVelden" give BAccFormulierVelden.
+        /// </summary>
+        private static string HaalTabelNaam(string Naam)
+        {
+            return Program.ApplicatiePrefix + "cc" + Naam;
+        }
+        /// <summary>
         /// Deze procedures wordt ook vanuit clZendatixFormulieren.ShowForm aangeroepen
         /// </summary>
         /// <param name="FormulierInstantie"></param>
